When the wizard tests fail, they often don't say why. The run without the user interface never checks whether the wizard stopped with an error, so a stopped wizard shows up only as a missing or wrong template parameter. Parameter checks end at the first mismatch and don't name the parameter, and the cancel test looks at the form title before the error. A failing test should give the wizard's own error first, then every parameter that is missing or wrong, by name with its expected and actual value. Everything checked today must stay checked.

I start from what a broken wizard looks like through these tests. `TemplateRun` carries an `Error`, and a run that goes wrong evidently records its text there, because the cancel test reads "Operation aborted by the user." from it. So the cause of a failure is at hand after every run. The question is whether each test looks at it before looking at anything else, and they don't all do so.

`OK_ProjectTakesTheChosenContext` does, with `Assert.Null(run.Error)` first. `OK_WithoutUserInterface_ProjectTakesTheOtherContext` doesn't mention `Error` at all: it goes straight from the run to `run.Replacements["$REXShow$"]`. If the wizard stops before filling in the parameters, that indexer probably throws a `KeyNotFoundException`, since `Replacements` behaves like a dictionary. The reader learns that a key is absent, while the sentence explaining it sits unread in `run.Error`.

The cancel test has a milder form of the same problem. It compares `FormTitle` first and `Error` second. If the wizard fails before it shows the form, the title comparison fails first and the test ends there, so the unexpected error text never reaches the output. Comparing `Error` first costs nothing and puts the cause at the top. Both comparisons remain, with the same expected values.

The second weakness is in the parameter checks. Each is a separate `Assert.Equal`, so the first mismatch ends the test, and the message holds two values without the parameter name. Several expected values are the empty string, which makes such a message especially thin: you have to follow the line number to find out which parameter it concerns. These values also come as a set from one context, so seeing only one of them hides the pattern.

For the error I want a `RunToEnd` helper beside `Run`, used by the two tests that expect the project to be finished. It calls `Run` with the same options and fails if `Error` is not null, quoting the error and the form title. The title helps because it hints whether the form had come up before things went wrong. I could instead make `Run` itself reject errors, but the cancel test relies on getting a run back with an error in it, so `Run` has to stay neutral. The `Assert.Null` in the first test moves into this helper as an equivalent null check, so nothing is loosened, and the second test gains a check it lacked.

For the parameters I want an `AssertReplacements` helper that takes the expected names and values, goes through all of them, and fails once with a line for each wrong one. Adding a message to each existing comparison would name the parameter but still stop at the first. `Assert.Equal` on strings offers no plain message argument that I'd count on here either, whereas `Assert.True` takes one. A missing key has to be tested with `ContainsKey` before the indexer is used, otherwise the helper would fail in the very way it is meant to replace.

Take the second test with the wizard choosing the wrong context, so that the parameters hold the values the first test expects. Today the test stops at `$REXShow$`, reporting "// no dialog" as expected and "Layout.Show();" as actual. With the helper, the same failure lists five lines: `$REXShow$`, `$REXCalculate$` as "" where "Calculate();" was expected, `$REXBatch$` as "" where "Batch.Run();" was expected, `$REXCompillationConditionsDefines$` as "REX_UI" where "REX_NOUI;REX_BATCH" was expected, and `$REXUserInterface$` as "true" where "false" was expected. That reads at once as the other context having been taken.

Now take a run in the same test that ends with, say, the error "Bad settings" and no parameters set. Today it fails on the lookup of `$REXShow$`. With `RunToEnd` it fails before any lookup, and the message starts with: The wizard stopped with the error "Bad settings". The parameter list isn't reached in that case, which is right, because it would only repeat the consequences.

One edge case needs care in the message. A parameter may be present with a null value while the empty string is expected. That is a mismatch today and must remain one, but printing both plainly between quotes would give two identical looking values. A small `Quoted` function writes null without quotes and everything else with them, so the two can be told apart. The comparison itself is an ordinary string inequality, as exact as the present one.

In the cancel test, `Assert.False` on `ContainsKey("$REXModuleDescription$")` currently reports little more than that something was true. I give it a message naming the parameter. I don't extend that test to further parameters: whether the wizard fills some in before the form is confirmed would have to be checked first, and asserting a guess would be worse than leaving it.

The change stays within the tests; the wizard is not touched, and all expected values are carried over as they stand. The remark about an option tied to a context stays next to `$REXBatch$`, where it still explains the value. A separate test for the helpers seems unnecessary, as they are short and the existing cases run through them. What those cases must keep pinning down is the same list of parameters per context, now preceded in both finished runs by the check that no error was recorded.

@@ -43,6 +43,17 @@
             return run;
         }
 
+        /// <summary>
+        /// A run that has to finish the project: a wizard that stopped fails the test with its own error.
+        /// </summary>
+        private TemplateRun RunToEnd(params string[] options)
+        {
+            TemplateRun run = Run(options);
+            Assert.True(run.Error == null,
+                "The wizard stopped with the error " + Quoted(run.Error) + "; form title: " + Quoted(run.FormTitle));
+            return run;
+        }
+
         private static string[] Names(TemplateRun run)
         {
             return run.Project.References.ConvertAll(r => r.Name).ToArray();
@@ -53,20 +64,42 @@
             return run.Project.Items.ConvertAll(i => Path.GetFileName(i.FullPath)).ToArray();
         }
 
+        private static string Quoted(string value)
+        {
+            return value == null ? "null" : "\"" + value + "\"";
+        }
+
+        /// <summary>
+        /// Checks all the expected template parameters and names every missing or wrong one in a single failure.
+        /// </summary>
+        private static void AssertReplacements(TemplateRun run, Dictionary<string, string> expected)
+        {
+            List<string> wrong = new List<string>();
+            foreach (KeyValuePair<string, string> pair in expected)
+            {
+                if (!run.Replacements.ContainsKey(pair.Key))
+                    wrong.Add(pair.Key + " is missing, expected " + Quoted(pair.Value));
+                else if (run.Replacements[pair.Key] != pair.Value)
+                    wrong.Add(pair.Key + " is " + Quoted(run.Replacements[pair.Key]) + ", expected " + Quoted(pair.Value));
+            }
+            Assert.True(wrong.Count == 0,
+                "Wrong template parameters:" + Environment.NewLine + string.Join(Environment.NewLine, wrong));
+        }
+
         [Fact]
         public void OK_ProjectTakesTheChosenContext()
         {
-            TemplateRun run = Run();
+            TemplateRun run = RunToEnd();
 
-            Assert.Null(run.Error);
             Assert.Equal("REVIT Extension 2025 - Beams", run.FormTitle);
-            Assert.Equal("Layout.Show();", run.Replacements["$REXShow$"]);
-            Assert.Equal("", run.Replacements["$REXCalculate$"]);
-            Assert.Equal("", run.Replacements["$REXBatch$"]);
-            Assert.Equal("REX_UI", run.Replacements["$REXCompillationConditionsDefines$"]);
-            Assert.Equal("true", run.Replacements["$REXUserInterface$"]);
-            Assert.Equal("Analysis modules", run.Replacements["$REXModuleCategoryDescription$"]);
-            Assert.Equal("ExampleVendor", run.Replacements["$REXVendorId$"]);
+            AssertReplacements(run, new Dictionary<string, string> {
+                { "$REXShow$", "Layout.Show();" },
+                { "$REXCalculate$", "" },
+                { "$REXBatch$", "" },
+                { "$REXCompillationConditionsDefines$", "REX_UI" },
+                { "$REXUserInterface$", "true" },
+                { "$REXModuleCategoryDescription$", "Analysis modules" },
+                { "$REXVendorId$", "ExampleVendor" } });
             // REX.Batch is only the other context's; REX.Common both list; both found beside the wizard are added again (last).
             Assert.Equal(new[] { "System", "REX.Common", "REX.Controls" }, Names(run));
             Assert.Equal(typeof(REX.Controls.Forms.REXImageComboBox).Assembly.Location, run.Project.References[2].Path);
@@ -77,14 +110,15 @@
         [Fact]
         public void OK_WithoutUserInterface_ProjectTakesTheOtherContext()
         {
-            TemplateRun run = Run("--press", "checkBoxUI");
+            TemplateRun run = RunToEnd("--press", "checkBoxUI");
 
-            Assert.Equal("// no dialog", run.Replacements["$REXShow$"]);
-            Assert.Equal("Calculate();", run.Replacements["$REXCalculate$"]);
-            // An option tied to a context is supported when that context is checked.
-            Assert.Equal("Batch.Run();", run.Replacements["$REXBatch$"]);
-            Assert.Equal("REX_NOUI;REX_BATCH", run.Replacements["$REXCompillationConditionsDefines$"]);
-            Assert.Equal("false", run.Replacements["$REXUserInterface$"]);
+            AssertReplacements(run, new Dictionary<string, string> {
+                { "$REXShow$", "// no dialog" },
+                { "$REXCalculate$", "Calculate();" },
+                // An option tied to a context is supported when that context is checked.
+                { "$REXBatch$", "Batch.Run();" },
+                { "$REXCompillationConditionsDefines$", "REX_NOUI;REX_BATCH" },
+                { "$REXUserInterface$", "false" } });
             Assert.Equal(new[] { "System", "REX.Batch", "REX.Common" }, Names(run));
             Assert.Equal(new[] { "Batch.cs", "Module.cs" }, Files(run));
         }
@@ -94,9 +128,11 @@
         {
             TemplateRun run = Run("--cancel");
 
+            // The error comes first: a wizard that failed before its form has no title to compare.
+            Assert.Equal("Operation aborted by the user.", run.Error);
             Assert.Equal("REVIT Extension 2025 - Beams", run.FormTitle);
-            Assert.Equal("Operation aborted by the user.", run.Error);
-            Assert.False(run.Replacements.ContainsKey("$REXModuleDescription$"));
+            Assert.False(run.Replacements.ContainsKey("$REXModuleDescription$"),
+                "The cancelled wizard set $REXModuleDescription$.");
             Assert.Equal(new[] { "System", "REX.Common", "REX.Controls", "REX.Batch" }, Names(run));
             Assert.All(run.Project.References, r => Assert.Equal("", r.Path));
             Assert.Equal(new[] { "MainForm.cs", "Batch.cs", "Module.cs" }, Files(run));
